The two PDF methods, SendPDFByRONThroughMule and SavePDFFileContent, answer with a bare true or false. When one returns false, the calling page cannot tell a server error from a rejected session or a dropped connection, so it cannot give the user useful advice. Let callers who want it learn why the upload or save failed, split into the same three failure cases and with the same content that the other service methods already report. This must be opt-in: existing calls keep compiling and still get the same bool, with nothing thrown at them.

Both PDF methods reduce every outcome to a bool. Their catch blocks hold nothing but a "Do nothing" comment, and on a failing status the body is read into responseContent and then goes nowhere. The documentation comment on SendPDFByRONThroughMule even says that the caller gets no error detail. That is the gap: the method knows the status code or the exception, and the caller ends up with false.

The file already has a vocabulary for this. According to its opening comment, seven methods report through caller-supplied commands: ErrorCommand with a fixed message on 500, ConnectionErrorCommand with the raw response on any other non-2xx status, and ExceptionCommand with the exception message. I want the PDF methods to speak the same language, so that a page which already handles those three cases can probably reuse its handlers as they are.

I considered returning a result object, or an enum in place of the bool. Either would break the pages that use these methods: one tests SavePDFFileContent directly in an if, and others store the result of a two-argument SendPDFByRONThroughMule call. A single string callback would be smaller, but it would flatten a 401 and a timeout into text and lose the response object. Three trailing parameters that default to null keep every present call valid and carry the most information. I leave out OKCommand, because true already says everything a success command would.

Take an upload for RONumber "12345" that the server answers with 500. Today the method returns false and that is all. With an ErrorCommand supplied, the command receives "Internal Server Error! Please try again later." and the method still returns false. If the answer is 401 instead, ErrorCommand stays quiet and ConnectionErrorCommand receives the HttpResponseMessage, so the page can look at the status and perhaps ask for a new login. If sending throws, for instance because the device is offline, ExceptionCommand receives the exception's Message and the result is false as before.

The order of the checks matters a little. I test for InternalServerError first and then for any status that is not a success, so exactly one of the two status commands can be chosen, and a 2xx status reaches neither. Each call goes through the null-conditional operator, which means a caller may supply just one command and ignore the rest. With none supplied, the new branches do nothing and the methods behave as they do now.

In SavePDFFileContent I run the status commands after content.Dispose(), so the request body is released before either of them runs. The response itself is not disposed there, so the handler gets a usable object. Its body has already been read once as a string by then; that should not stop a handler from reading it again, since HttpContent buffers what ReadAsStringAsync loads.

One consequence deserves attention. The status commands run inside the try, so if a handler itself throws synchronously, the catch passes that message to ExceptionCommand. An exception thrown by the ExceptionCommand handler would leave the method, as nothing surrounds that call. Both can only affect callers who opt in, and I prefer this to hiding faults in page code behind yet another silent catch. The comments have to change too: the opening one says these methods return only a bool and swallow exceptions, and the summary on SendPDFByRONThroughMule says no commands are run.

Tests should pin down, for each of the two methods, that a 500 runs only ErrorCommand with the fixed text, that a 401 or 404 runs only ConnectionErrorCommand with the same response instance, and that a failure while sending runs only ExceptionCommand, with false returned every time. A 200 should return true and run none of them. The same failures with no commands passed should still give false without throwing, because that is what the existing pages rely on. Since the requests go through shared clients, such tests probably need a stub message handler behind those clients.

@@ -4,8 +4,9 @@
  * headers, send, then act on the status code. Seven of the methods report through caller-supplied
  * commands: OKCommand on a 2xx status, ErrorCommand with a fixed message on 500,
  * ConnectionErrorCommand with the raw response on any other status, and ExceptionCommand with the
- * exception message. SendPDFByRONThroughMule and SavePDFFileContent return only a bool, and
- * UpdatePatientViewedRecord returns nothing; all three swallow exceptions. Some methods pick
+ * exception message. SendPDFByRONThroughMule and SavePDFFileContent return a bool and take the
+ * last three of those commands as optional arguments, skipping any that is left out.
+ * UpdatePatientViewedRecord returns nothing and swallows exceptions. Some methods pick
  * WSClient.AndroidClient on Android and WSClient.Client elsewhere, while others always use
  * WSClient.Client, whose default headers GetAllAddedPatientsList rewrites.
  */
@@ -185,12 +186,15 @@
         }
 
         /// <summary>
-        /// Uploads a PDF for a rental order number and reports only a bool: true on any 2xx status,
-        /// false on any other status or on any exception. Exceptions are swallowed and no commands
-        /// are run, so the caller gets no error detail. The PDF travels as the string pdfByteArray
+        /// Uploads a PDF for a rental order number and returns a bool: true on any 2xx status,
+        /// false on any other status or on any exception. A caller that wants the reason for a
+        /// false can pass the optional commands: ErrorCommand gets a fixed message on 500,
+        /// ConnectionErrorCommand gets the raw response on any other failing status, and
+        /// ExceptionCommand gets the exception message. The PDF travels as the string pdfByteArray
         /// inside the JSON body, so its encoding is whatever the caller chose.
         /// </summary>
-        public async Task<bool> SendPDFByRONThroughMule(string RONumber, string pdfByteArray)
+        public async Task<bool> SendPDFByRONThroughMule(string RONumber, string pdfByteArray, Command ErrorCommand = null,
+            Command<HttpResponseMessage> ConnectionErrorCommand = null, Command<string> ExceptionCommand = null)
         {
             // Stays false unless a 2xx status is seen, so every exception path returns false.
             bool isSuccess = false;
@@ -231,10 +235,18 @@
                     responseContent = responseResult.Content.ReadAsStringAsync().Result;
                 }
                 
+                if (responseResult.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    ErrorCommand?.Execute("Internal Server Error! Please try again later.");
+                }
+                else if (!responseResult.IsSuccessStatusCode)
+                {
+                    ConnectionErrorCommand?.Execute(responseResult);
+                }
             }
             catch(Exception e)
             {
-                //Do nothing
+                ExceptionCommand?.Execute(e.Message);
             }
             return isSuccess;
         }
@@ -242,9 +254,11 @@
         /// <summary>
         /// Posts four text fields as multipart/form-data to the PDF base URL, always through
         /// WSClient.Client whatever the platform. Returns true only on a 2xx status; any other
-        /// status or a swallowed exception gives false.
-        /// </summary>
-        public async Task<bool> SavePDFFileContent(string sessionId,string RONumber,string orderID,string docType)
+        /// status or an exception while sending gives false. The optional commands report the
+        /// reason for a failure in the same way as in SendPDFByRONThroughMule.
+        /// </summary>
+        public async Task<bool> SavePDFFileContent(string sessionId,string RONumber,string orderID,string docType, Command ErrorCommand = null,
+            Command<HttpResponseMessage> ConnectionErrorCommand = null, Command<string> ExceptionCommand = null)
         {
             bool isSuccess = false;
             try
@@ -300,10 +314,19 @@
                     responseContent = responseResult.Content.ReadAsStringAsync().Result;
                 }
                 content.Dispose();
+
+                if (responseResult.StatusCode == HttpStatusCode.InternalServerError)
+                {
+                    ErrorCommand?.Execute("Internal Server Error! Please try again later.");
+                }
+                else if (!responseResult.IsSuccessStatusCode)
+                {
+                    ConnectionErrorCommand?.Execute(responseResult);
+                }
             }
             catch (Exception e)
             {
-                //Do nothing
+                ExceptionCommand?.Execute(e.Message);
             }
             return isSuccess;
         }
